SetString can save a value that the next load of the same ini file does not return. When a key appears twice in a section, or the section itself appears twice, loading takes the later entry, but saving can touch the earlier one, so the old value comes back. A header with inner spaces, such as "[ General ]", is read as General, yet saving adds a second General section. A saved setting must survive a reload, and saving must recognise sections and keys as loading does. Where a section is repeated and lacks the key, the new key may go into its last occurrence.

The file format is interpreted twice here, and the two interpretations disagree. The constructor trims a line, treats it as a header only if it starts with "[" and ends with "]", trims the name between the brackets, and stores keys by assignment, so a later duplicate replaces an earlier one. SetString has its own search: it compares the trimmed line with "[" + section + "]" literally, takes the first match, ends the section at any line starting with "[", and rewrites the first matching key inside that range.

The first consequence is lost settings. Take the lines "[General]", "AELManagerUrl=one", "AELManagerUrl=two" and save "three". Today start is 0, end is 3 and at is 1, so the file becomes "AELManagerUrl=three" followed by "AELManagerUrl=two", and the next load returns "two". With the search going on to the last match, at is 2, that line becomes "AELManagerUrl=three", and the next load returns "three". The earlier "one" stays in the file, which is harmless because the reader overrides it.

The same happens across repeated sections. With "[General]", "X=1", "[General]", "AELManagerUrl=one", the present code looks only between the first and second header, finds no such key and inserts the new one at index 2. The reader then meets "AELManagerUrl=one" later and prefers it. The new loop follows every occurrence of the section, so it finds the key at index 3 and rewrites it there. This matters in practice: one dialog of the program writes AELManagerUrl under General, and other code reads that key back. While the program runs, the new value is probably served from memory, so the loss would only show after the next start.

The header mismatch is milder but has the same cause. "[ General ]" is General to the constructor, but its trimmed text does not equal "[General]", so start is -1 and a second section is appended. The value does survive, because the appended entry comes last, but the file gains a redundant section. The opposite mismatch exists too: a line like "[abc=1" has no closing bracket, so the constructor reads it as a key, while SetString stops the section there and misses anything below it.

I could patch the search alone, with a last-match lookup and a trimmed header comparison, but that leaves two sets of rules free to drift apart again. I prefer to give the recognition of a header and of a key name one home each, SectionName and KeyName, and let both the constructor and SetString use them. Each returns null when the line is not of that kind. The constructor keeps its conditions exactly: a header needs both brackets, a key needs "=" at a position above 0, and the value is everything after the first "=", trimmed. What loading returns therefore does not change.

SetString then needs one pass that tracks whether it is inside the wanted section, remembers the last matching key line, and remembers the position just after the last line belonging to the section. If no section is seen, that position stays -1 and the section is appended as now. For a section that occurs once and is followed by an ordinary header, a missing key still goes directly before that header. For a repeated section lacking the key, it now goes at the end of the last occurrence instead of the first; a load returns it either way. I also considered removing the superseded duplicates while saving, but deleting lines a user typed goes beyond making the saved value stick.

Comments need no special case in the pass. A line such as ";AELManagerUrl=one" yields a name beginning with the semicolon, which does not equal AELManagerUrl, and it cannot be a header because it does not start with "[". Case-insensitive comparison stays for both names. The summary of SetString should also say which line gets written, since that is the guarantee callers depend on.

Tests should save to a temporary file, load it again and compare the result. The cases worth pinning are a duplicate key in one section, a key present only in the second of two equal sections, a header with inner spaces that must not be duplicated, and a key below a line like "[abc=1". Beside those, a plain file should confirm that replacing a key, adding a key before the next header and adding a missing section still produce the same lines as today.

@@ -25,9 +25,9 @@
                     continue;
                 }
 
-                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                var name = SectionName(line);
+                if (name != null)
                 {
-                    var name = line.Substring(1, line.Length - 2).Trim();
                     if (!this.sections.TryGetValue(name, out section))
                     {
                         this.sections[name] = section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -36,10 +36,10 @@
                     continue;
                 }
 
-                var equals = line.IndexOf('=');
-                if (section != null && equals > 0)
+                var key = KeyName(line);
+                if (section != null && key != null)
                 {
-                    section[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                    section[key] = line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
         }
@@ -52,7 +52,8 @@
         /// <summary>The file the values were read from; null when read from lines.</summary>
         public string Path { get; private set; }
 
-        /// <summary>Sets the key (adding the section when missing) and, when read from a file, writes it back there.</summary>
+        /// <summary>Sets the key (adding the section when missing) and, when read from a file, writes it back there,
+        /// to the line that a later load takes the value from.</summary>
         public void SetString(string section, string key, string value)
         {
             if (!this.sections.TryGetValue(section, out var keys))
@@ -67,17 +68,32 @@
             }
 
             var lines = File.Exists(this.Path) ? new List<string>(File.ReadAllLines(this.Path, Encoding.Default)) : new List<string>();
-            var start = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
-            if (start < 0)
+            var end = -1;
+            var at = -1;
+            var inSection = false;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i].Trim();
+                var name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection && string.Equals(KeyName(line), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    at = i; // no break: the last duplicate is the one that counts
+                }
+
+                end = inSection ? i + 1 : end;
+            }
+
+            if (end < 0)
             {
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
             else
             {
-                var end = lines.FindIndex(start + 1, l => l.Trim().StartsWith("[", StringComparison.Ordinal));
-                end = end < 0 ? lines.Count : end;
-                var at = lines.FindIndex(start + 1, end - start - 1, l => l.Contains("=") && string.Equals(l.Substring(0, l.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase));
                 if (at < 0)
                 {
                     lines.Insert(end, key + "=" + value);
@@ -118,5 +134,20 @@
                     return defaultValue;
             }
         }
+
+        /// <summary>The section a trimmed line opens, or null when it is no section header.</summary>
+        private static string SectionName(string line)
+        {
+            return line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal)
+                ? line.Substring(1, line.Length - 2).Trim()
+                : null;
+        }
+
+        /// <summary>The key a trimmed line sets, or null when it sets none.</summary>
+        private static string KeyName(string line)
+        {
+            var equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals).Trim() : null;
+        }
     }
 }
